When batch crafting, the choose-amount panel only says how many items are selected. It does not say how much game time that many crafts will take, or how much of each material they will use up. The time is not small: confirming steps the clock by the recipe's craft time multiplied by the count. Players should be able to see both before confirming. The panel should show the total time for the chosen count and, for each material, the amount owned against the amount needed. Both should update as the count changes.

Today the choose-amount panel is driven by two things. OpenChooseAmountPanel wires the Plus/Minus buttons, sets _totalCount and shows the panel. Update rewrites the title every frame as the "Key_SelectQuantity" text followed by Mathf.RoundToInt(slider.value * _totalCount). That count is all the player sees. On Confirm, the handler calls StepMinute with the recipe's "Time" value multiplied by that same rounded count. It then works out from the time that actually passed how many crafts to attempt. Each successful attempt spends every material's Cout through SynthesisCost. So a confirm can move the clock by hours and use up a pile of materials, and neither figure appears anywhere before the click.

The gap comes from how the panel is built. OpenChooseAmountPanel receives the recipe as its parameter `a`, but only its Confirm lambda keeps it. Update, which owns the title text, knows nothing about the recipe. It can only print the count. To show more, Update needs to know which recipe the panel is open for and whether the panel is open at all.

I will keep the recipe in a field next to a bool that says whether it is valid. I considered testing the field against null instead. But SynthesisModel.SynWeightPositon is declared elsewhere, and I would rather not assume it is a class. A separate flag works whether it is a class or a struct. OpenChooseAmountPanel sets both right next to `_totalCount = TotalCount`. The Cancel listener clears the flag when it hides the panel. The Confirm handler clears it on its last line, after `_gos["ChooseAmountPanel"].SetActive(false)`. While the flag is false, the title shows exactly what it shows today. That covers the window before any panel has been opened, and the case where the panel object starts out active in the prefab.

I also considered asking whether the panel GameObject is active instead of keeping a flag. That ties the text to the prefab's starting state. It also risks reading a recipe that was never assigned if the panel object happens to be active when the window first opens. The flag is set only where a real recipe is handed over, so that cannot happen.

The title string moves into a small method that takes the rounded count. Update passes it the same Mathf.RoundToInt(slider.value * _totalCount) expression it uses now. That keeps the existing promise in the Update comment: the displayed number is the one Confirm will use. The method starts its text with the same localized "Key_SelectQuantity" prefix and the count, so the first line does not change. When a recipe is open, it adds a line with "Synthesis_TimeNeed" and GetTimeStr of the total minutes. Then it adds one line per material. Each material line uses the same "name: have/need" shape and the same two colour tags as the material rows in the recipe list. Green #00FF2A means there is enough, and #FFFFE1 means there is not.

The time shown has to be exactly what Confirm asks for. Otherwise the preview would be misleading. So I am pulling the per-craft minutes into one helper that reads "Time" from the table GetListName picks for the ID. The new title text and the Confirm handler both use it. Inside Confirm, the value goes into a local, and both the StepMinute argument and the _needCount divisor use that local. Before, the handler read the same table cell twice, so this changes nothing in behaviour. The explanation comment about StepMinute advancing less time than asked stays where it is, because it is still true. I am not touching the single-craft button or the TimeStatus line in the list. They read the same cell and are outside this task.

Material names need the same fallback the list already uses. If GetGoods returns null for an ID the player does not own, the name comes from GetGoodsFromCsv. Today that fallback is written inline as an if/else in SetChooseList, with the whole TextStr concatenation copied into both branches. I will move the name lookup into a helper. The list row then becomes one concatenation that calls it, and the panel text calls the same helper. The list row produces exactly the same string as before, so what it shows does not change.

For the amounts, the needed quantity is b.Cout multiplied by the count. The owned quantity is GetGoodsCout(b.ID), which is the same call the list row uses. I declare both with var so the comparison works whatever numeric type those members return. The text is rebuilt every frame, like the current title. That means a change in inventory while the panel is open shows up right away, and so does every slider step. The loop runs over a recipe's few materials with calls the list already makes per row, so the cost per frame is negligible.

Here is a worked example. Say the recipe's Time is 30 and it uses one material with Cout 2, the player owns 12, and the slider sits at 5. Today the title reads the "Key_SelectQuantity" text followed by 5, and nothing else. After the change, that line stays and is followed by the "Synthesis_TimeNeed" text with GetTimeStr(150), which is "2h30min". Then comes the material's name with "12/10" in green. If the player moves to 6, the time becomes "3h0min" and the material shows "12/12", still green, because 12 is not less than 12. At count 0 the time reads "0min" and the material shows "12/0". That is consistent with Confirm skipping crafting at 0.

In practice the pale colour will probably be rare. The batch button already requires CanSynthesisbool, and it caps the choice at the smaller of 10 and the recipe's maxCraftCount. That cap is presumably derived from what the player owns. I still want the colour check, for two reasons. The cap comes from data computed when the list was built, and inventory can change before the panel closes. Also, the same method should stay honest if the cap rule changes.

The flag also has to be cleared on every path that closes the panel. There are two in this class: Cancel and Confirm. Confirm clears it even when the count is 0, because the SetActive(false) line runs on both branches. If something outside the class hides the panel, the flag stays set. The only effect is that the title text, which nobody can see, keeps showing the extra lines. That does no harm, and the next OpenChooseAmountPanel overwrites the recipe anyway.

The title now spans several lines, so the TitleText component in the panel prefab probably needs enough height, or overflow settings, to show them. That still has to be checked in the prefab, but no code here depends on it. Nothing in the wider program refers to these members: outside code only opens the window by the name Synthesis, and none of the public members it might rely on are renamed or re-signatured.

A test should pin down four things. First, with no recipe open the title equals the old string exactly. Second, for a recipe with Time 30 and count 5, the time line reads "2h30min". Third, a material line reads "have/need" with need equal to Cout times count, coloured by have >= need. Fourth, Confirm still steps exactly craftMinutes multiplied by the rounded count, and the material row text in the recipe list matches what the inline code produced before.

@@ -69,6 +69,12 @@
     int _totalCount;
     float _flashtime;
     GameObject _flashNode;
+    /// <summary>
+    /// Recipe the choose-amount panel was last opened for. It is read only while _hasChooseModel is
+    /// true; OpenChooseAmountPanel sets both, and the panel's Cancel and Confirm clear the flag.
+    /// </summary>
+    SynthesisModel.SynWeightPositon _chooseModel;
+    bool _hasChooseModel;
 
     /// <summary>
     /// CollectObject must run before _gos is read.
@@ -88,8 +94,9 @@
     {
         FlashLock();
         ItemFlashBang();
-        // Shows the same rounded count that the confirm button will use.
-        Get<Text>("TitleText").text = Singleton<Localization>.Instance.GetText("Key_SelectQuantity") + Mathf.RoundToInt(slider.value * _totalCount); 
+        // Shows the same rounded count that the confirm button will use, followed by the time and
+        // materials that count will take while a recipe is open in the panel.
+        Get<Text>("TitleText").text = GetChooseAmountText(Mathf.RoundToInt(slider.value * _totalCount));
     }
     void Start()
     {
@@ -250,14 +257,7 @@
 
                     });
                     Node.transform.Find("Describe").GetComponentInChildren<Text>().text = a.YourGoods.Description.Replace("\\r\\n", "\r\n");
-                    if (GameMgr.Get<IItemManager>().GetGoods(b.ID) == null)
-                    {
-                        TextStr += str1 + GameMgr.Get<IItemManager>().GetGoodsFromCsv(b.ID).Name + ": " + GameMgr.Get<IItemManager>().GetGoodsCout(b.ID) + "/" + b.Cout + str2;
-                    }
-                    else
-                    {
-                        TextStr += str1 + GameMgr.Get<IItemManager>().GetGoods(b.ID).Name + ": " + GameMgr.Get<IItemManager>().GetGoodsCout(b.ID) + "/" + b.Cout + str2;
-                    }
+                    TextStr += str1 + GetGoodsName(b.ID) + ": " + GameMgr.Get<IItemManager>().GetGoodsCout(b.ID) + "/" + b.Cout + str2;
 
                     Textnode.GetComponentInChildren<Text>().text = TextStr;
 
@@ -441,10 +441,12 @@
         Get<Button>("MinusMuch").onClick.RemoveAllListeners();
         Get<Button>("MinusMuch").onClick.AddListener(() => { ChangeCount(-10); });
         _gos["ChooseAmountPanel"].transform.Find("Panel/Cancle").GetComponent<Button>().onClick.RemoveAllListeners();
-        _gos["ChooseAmountPanel"].transform.Find("Panel/Cancle").GetComponent<Button>().onClick.AddListener(() => { _gos["ChooseAmountPanel"].SetActive(false); });
+        _gos["ChooseAmountPanel"].transform.Find("Panel/Cancle").GetComponent<Button>().onClick.AddListener(() => { _hasChooseModel = false; _gos["ChooseAmountPanel"].SetActive(false); });
 
 
         _totalCount = TotalCount;
+        _chooseModel = a;
+        _hasChooseModel = true;
         _gos["ChooseAmountPanel"].SetActive(true);
         slider.value = 0;
 
@@ -455,13 +457,16 @@
             // closed.
             if (Mathf.RoundToInt(slider.value * _totalCount) > 0)
             {
+                // The same per-craft minutes the title text multiplies, so the time shown before
+                // confirming is the time asked for here.
+                int craftMinutes = GetCraftMinutes(a.YourGoods.ID);
                 GameDateTime BeforeNow = GameMgr.Get<IGameTimer>().GetNow();
-                GameMgr.Get<IGameTimer>().StepMinute(MonoSingleton<Data>.Instance.TableAgent.GetInt(GetListName(a.YourGoods.ID), a.YourGoods.ID.ToString(), "Time") * Mathf.RoundToInt(slider.value * _totalCount), GameTimerFuncTag.OnlyNoDrive, true);
+                GameMgr.Get<IGameTimer>().StepMinute(craftMinutes * Mathf.RoundToInt(slider.value * _totalCount), GameTimerFuncTag.OnlyNoDrive, true);
                 // StepMinute may advance less time than asked for, so the number of crafts is the
                 // count of whole craft slots that actually passed. For example, with Time 30 and 5
                 // requested, 150 minutes are asked; if only 100 pass, 100 / 30 = 3 crafts are
                 // attempted.
-                int _needCount =(GameMgr.Get<IGameTimer>().GetNow() - BeforeNow).TotalMinutes / MonoSingleton<Data>.Instance.TableAgent.GetInt(GetListName(a.YourGoods.ID), a.YourGoods.ID.ToString(), "Time");
+                int _needCount =(GameMgr.Get<IGameTimer>().GetNow() - BeforeNow).TotalMinutes / craftMinutes;
                 //记录制作成功失败与品质
                 Dictionary<int, int> _Dic = new Dictionary<int, int>();
                 for (int i = 0; i < Mathf.RoundToInt(_needCount); i++)
@@ -526,6 +531,7 @@
 
             SetChooseList(Type);
             _gos["ChooseAmountPanel"].SetActive(false);
+            _hasChooseModel = false;
         });
 
     }
@@ -574,6 +580,52 @@
             return "Equip";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Minutes one craft of the recipe takes, read from the Time column of its table.
+    /// </summary>
+    int GetCraftMinutes(int ID)
+    {
+        return MonoSingleton<Data>.Instance.TableAgent.GetInt(GetListName(ID), ID.ToString(), "Time");
+    }
+
+    /// <summary>
+    /// Name of a goods ID, falling back to the csv entry when the goods is not held.
+    /// </summary>
+    string GetGoodsName(int ID)
+    {
+        if (GameMgr.Get<IItemManager>().GetGoods(ID) == null)
+        {
+            return GameMgr.Get<IItemManager>().GetGoodsFromCsv(ID).Name;
+        }
+        return GameMgr.Get<IItemManager>().GetGoods(ID).Name;
+    }
+
+    /// <summary>
+    /// Title of the choose-amount panel: the chosen count, then, while a recipe is open, the time
+    /// that many crafts ask for and each material as owned/needed, green when enough is owned. For
+    /// example, a 30-minute recipe using 2 of a material at count 5 shows 2h30min and a need of 10.
+    /// </summary>
+    string GetChooseAmountText(int count)
+    {
+        StringBuilder str = new StringBuilder(Singleton<Localization>.Instance.GetText("Key_SelectQuantity") + count);
+        if (!_hasChooseModel)
+        {
+            return str.ToString();
+        }
+        str.Append("\n");
+        str.Append(Singleton<Localization>.Instance.GetText("Synthesis_TimeNeed") + GetTimeStr(GetCraftMinutes(_chooseModel.YourGoods.ID) * count));
+        foreach (SynthesisModel.BoolSynMarities b in _chooseModel.SynMarities)
+        {
+            var need = b.Cout * count;
+            var have = GameMgr.Get<IItemManager>().GetGoodsCout(b.ID);
+            str.Append("\n");
+            str.Append(have >= need ? "<color=#00FF2A>" : "<color=#FFFFE1>");
+            str.Append(GetGoodsName(b.ID) + ": " + have + "/" + need);
+            str.Append("</color>");
+        }
+        return str.ToString();
     }
     public void RegisterButton()
     {
